When someone creates, edits, completes or deletes a CRM alert, the agenda is never told, so the assigned user keeps seeing the old state. Snoozing and resuming a ticket do tell it, but only for the agent who acts, even though the reminders they close may belong to colleagues. After any of these operations is saved, the agenda should be told about every user whose alerts changed, including the previous assignee when an alert moves to someone else. Whoever is told today must still be told. Return values and errors stay the same, and nobody is notified when nothing changed.

The agenda learns about CRM changes through AgendaService.AvisarCambioExterno, which takes the alias and a set of user numbers. Snoozing calls it after its save with the snoozing agent's user, and resuming calls it with the user of the agent who resumes. The other three writes do not: saving an alert goes from the save straight to mapping the result, and completing and deleting go from the save straight to returning true. Whatever the agenda shows for that user probably stays out of date until something else refreshes it.

There is a second gap in the two operations that do notify. Resuming closes the reminders of a ticket, not the reminders of one agent, so a colleague's reminder on the same ticket can be closed as well. The only number passed is agente.UsuarioNumero, so the colleague is never mentioned. If the caller is not an agent, the present code tells nobody at all, even though it has just closed and saved something. Snoozing has the same weakness, because the reminders it replaces can have other owners.

What all five operations share is a simple rule: after a successful save, tell the agenda about the assigned user of every alert row that the save touched. I want that rule stated once, not rebuilt in each method from whatever local variables happen to be at hand. The per-method approach is exactly how the present situation arises, with some methods remembering and others not.

The obvious alternative is to add a call with alerta.Usuari after each save. That works for completing and deleting, but it falls short for an edit that reassigns the alert, since by then the property holds only the new user. I would need an extra variable taken before the assignment. For the closed reminders it falls short too, because the closing helper hands back only a count, so I would need another query just to learn whose they were.

The context already holds this information. Before a save, the change tracker knows which AlertasModel rows are added, modified or deleted, and for each one it keeps both the original and the current value of Usuari. Reading that gives the new assignee, the previous one and the owners of the closed reminders in one pass, without a further round trip to the database. So UsuariosAfectados walks those entries and returns a set of user numbers.

The timing matters. Once SaveChangesAsync succeeds, added and modified rows become unchanged and deleted ones leave the tracker, so the set has to be built before saving. The notification, on the other hand, has to wait until after the save, as the snooze code already insists, so that the agenda never hears about a row that does not exist. GuardarYAvisarAsync fixes that order: collect, save, notify. If the save throws, the notification is never reached and the exception travels to the caller as it does now.

New rows need the save that retries when their number is already taken, while changes to existing rows use the plain one. I keep that distinction through an optional parameter: passing the new alert selects the retrying save, and leaving it out selects SaveChangesAsync. The retry changes only Numero and adds the same object again, so the users collected beforehand remain correct however many attempts it takes.

Take an alert assigned to user 5 that is edited and handed to user 8. Under the present code the row is saved and neither 5 nor 8 is mentioned to the agenda. Under the new code the entry is modified, its current value is 8 and its original value is 5, so the set is 8 and 5 and both are told. If the edit leaves the assignee at 5, both values are the same and the set contains 5 once.

Now take a ticket with two pending reminders, one for user 3 and one for user 8, resumed by the agent whose user is 3. Today the call carries only 3. With the new code the set holds 3 and 8, adding 3 again for the caller has no effect, and both agendas are told. I keep adding the caller explicitly because that notification exists today, and it should survive even when none of the closed reminders is theirs. If the caller is not an agent, 3 and 8 are still told, where at present nobody is.

For a row being added I read only the current value. A new alert has no previous assignee, and I do not want to depend on what the tracker reports as the original value of something that was never stored. Converting to a nullable int also covers a row with no user: it simply contributes nothing. I do not discard zero or any other number, because the present calls pass on the agent's user without judging it, and a filter there would silently change who is told.

One consequence is worth accepting deliberately. Completing an alert that is already completed and read assigns the same values again, so the tracker sees no modified row, the set is empty and AvisarAgenda returns without calling the agenda. The method still returns true, as it does now. That matches the intent, since there is nothing new to show. Marking an alert as notified also stays quiet: it only sets Leido, and I see no reason for the agenda to react to a reminder having been announced.

The point I still have to check is how the shared closing helper works. Resuming saves right after calling it, which strongly suggests that it alters tracked rows and leaves the saving to its caller, and in that case the tracker lists them. If it wrote directly to the database instead, the set would miss those owners. The outcome would then be no worse than today for an agent, because the caller is added separately when resuming and the new row supplies the user when snoozing.

Nothing changes for callers in the way they use the class. The program registers it as a scoped service behind ICrmRecordatoriosService, so the public signatures must stay as they are, and I add only private static helpers. The returned count, the returned alert and the true or false results are untouched. Resuming still saves first and resolves the agent afterwards, so a failure while resolving the agent leaves the closed reminders saved, just as before.

Tests should pin down who is told in each case: one user for a creation, a completion and a deletion, both users for a reassignment, and every owner plus the caller for a resumed ticket. A snooze that replaces a colleague's reminder should name both people. Two negative cases matter as much: completing an already completed and read alert notifies nobody, and a failed save notifies nobody. A creation that collides on its number should save under the next one and still produce a single notification. Since the agenda call is static, these checks probably need to observe its effect or exercise UsuariosAfectados through a real context.

@@ -6,7 +6,9 @@
  * New rows take the highest Numero plus one, and GuardarConNumeroNuevoAsync retries when another
  * insert took that number first. Reads pass rows through MapearTodas, which drops rows whose
  * Detall is not readable JSON. The overdue and notified methods take the alias as a parameter
- * instead.
+ * instead. Creating, editing, completing, deleting or closing an alert tells the agenda, once the
+ * save succeeds, about every user whose rows changed; MarcarNotificadoAsync only sets Leido and
+ * tells nobody.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -146,11 +148,10 @@
         // Add only marks the row for insertion; nothing reaches the database until
         // GuardarConNumeroNuevoAsync saves.
         db.Alertas.Add(alerta);
-        await GuardarConNumeroNuevoAsync(db, alerta);
-
-        // Reached only after the save succeeds, with the owner's user number, so the agenda is
-        // told about a row that exists.
-        AgendaService.AvisarCambioExterno(alias, [usuario]);
+
+        // The reminders closed above are saved together with the new row, so their owners are told
+        // along with the agent who snoozes.
+        await GuardarYAvisarAsync(db, alias, alerta);
 
         // The DTO is built from the in-memory payload, so agent and account names are not filled
         // in here, unlike in GuardarAlertaAsync.
@@ -177,14 +178,20 @@
 
         if (cerrados > 0)
         {
+            // Read before saving: afterwards the context no longer lists any row as changed.
+            var usuarios = UsuariosAfectados(db);
+
             // Saving only when something was closed avoids a round trip for tickets with no
             // pending reminders.
             await db.SaveChangesAsync();
 
-            // Si no es agente no tenía cómo tener uno sonando.
+            // Los recordatorios del ticket pueden ser de otros agentes: se avisa a cada dueño y
+            // también a quien retoma, si es agente.
             var agente = await _tickets.ValidarAgenteActualAsync();
             if (agente is not null)
-                AgendaService.AvisarCambioExterno(alias, [agente.UsuarioNumero]);
+                usuarios.Add(agente.UsuarioNumero);
+
+            AvisarAgenda(alias, usuarios);
         }
 
         return cerrados;
@@ -417,11 +424,10 @@
         // ObtenerVencidosSinNotificarAsync once it is due; Comple is left unchanged.
         alerta.Leido = 0;
 
-        // Only new rows can collide on Numero, so only they use the retrying save.
-        if (dto.Numero > 0)
-            await db.SaveChangesAsync();
-        else
-            await GuardarConNumeroNuevoAsync(db, alerta);
+        // Only new rows can collide on Numero, so only they are passed for the retrying save. An
+        // edit may have moved the alert to another user, and then both users are told.
+        await GuardarYAvisarAsync(db, alias, dto.Numero > 0 ? null : alerta);
+
         var dtoResultado = Mapear(alerta, payload);
         // Unlike PosponerAsync, the result comes back with agent and account names filled in.
         await HidratarNombresAsync(db, new[] { dtoResultado });
@@ -451,7 +457,8 @@
         if (completada)
             alerta.Leido = 1;
 
-        await db.SaveChangesAsync();
+        // Repeating the state the alert already has changes no row, so nobody is told.
+        await GuardarYAvisarAsync(db, alias);
         return true;
     }
 
@@ -469,7 +476,7 @@
 
         // The row is deleted outright rather than marked.
         db.Alertas.Remove(alerta);
-        await db.SaveChangesAsync();
+        await GuardarYAvisarAsync(db, alias);
         return true;
     }
 
@@ -530,6 +537,67 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Guarda los cambios y después avisa a la agenda de cada usuario con alertas cambiadas.
+    /// </summary>
+    /// <param name="nueva">
+    /// La alerta recién agregada, que puede chocar de número al guardar; null si solo se
+    /// modifican o borran filas existentes.
+    /// </param>
+    private static async Task GuardarYAvisarAsync(SabioDbContext.SabioDbContext db, string alias,
+        AlertasModel? nueva = null)
+    {
+        // Collected before the save, which resets the state of every row, and used only after it,
+        // so a failed save tells nobody.
+        var usuarios = UsuariosAfectados(db);
+
+        if (nueva is null)
+            await db.SaveChangesAsync();
+        else
+            await GuardarConNumeroNuevoAsync(db, nueva);
+
+        AvisarAgenda(alias, usuarios);
+    }
+
+    /// <summary>
+    /// Los usuarios asignados a las alertas con cambios sin guardar en el contexto. De una alerta
+    /// reasignada salen los dos: el que la tenía y el que la recibe.
+    /// </summary>
+    private static HashSet<int> UsuariosAfectados(SabioDbContext.SabioDbContext db)
+    {
+        var usuarios = new HashSet<int>();
+
+        foreach (var fila in db.ChangeTracker.Entries<AlertasModel>())
+        {
+            if (fila.State is not (EntityState.Added or EntityState.Modified or EntityState.Deleted))
+                continue;
+
+            var asignado = fila.Property(a => a.Usuari);
+
+            int? actual = asignado.CurrentValue;
+            if (actual.HasValue)
+                usuarios.Add(actual.Value);
+
+            // A new row has no previous user; for the others the original value is the stored one.
+            int? anterior = fila.State == EntityState.Added ? null : asignado.OriginalValue;
+            if (anterior.HasValue)
+                usuarios.Add(anterior.Value);
+        }
+
+        return usuarios;
+    }
+
+    /// <summary>
+    /// Avisa a la agenda del cambio en las alertas de esos usuarios; sin usuarios no avisa nada.
+    /// </summary>
+    private static void AvisarAgenda(string alias, HashSet<int> usuarios)
+    {
+        if (usuarios.Count == 0)
+            return;
+
+        AgendaService.AvisarCambioExterno(alias, [.. usuarios]);
+    }
 
     /// <summary>
     /// Guarda una alerta nueva; si otro ya tomó su número, toma el siguiente libre y vuelve a guardar.
